The transport tests only ever send data over the plain `openport` connection. The serial `openport_delay` link and the WiFi `openport` with timeout and `openportAsyn` links are only checked for their return codes and connected state. Nothing checks that a label sent over them reaches the printer, or that a port closed and opened again still carries a complete job. I want cases that send the full label over each of these links, including after a reopen. Each case should show that exactly the expected lines and prints arrive for that send.

The file has a shared `label` helper that drives any SDK object through setup, clear, text, barcode, raw commands, formfeed, nobackfeed and `printlabel(2, 3)`. A matching `labelLines` array lists the twelve lines the printer stand-in should see. Both transports use these in their label tests. Those tests connect with the simplest call: `bt.openport(path)` for serial and `wifi.openport("127.0.0.1", p.Port)` for WiFi.

The other ways to connect appear only in the connect tests. There, `openport_delay`, `openport` with a timeout and both forms of `openportAsyn` are checked for returning 1, and `EthernetIsConnected` is polled. None of those connections ever carries a command. A connect call could report success while leaving the link unusable for writes, and no test would notice. Reopening a port after `closeport` is also never followed by a send. A close that leaves stale state would only show up as a missing or partial label on the second connection.

The simple fix is to send the label over each of those links and reuse `labelLines` as the expectation. The catch is the check itself. `Rig.waitForLines(p, labelLines)` is a wait for lines to show up, and the test stand-in probably keeps every line it has ever received. Once one label is in `p.Lines`, a second call would likely be satisfied by the first copy and return before the second label has arrived. `Assert.Equal(6, p.Printed)` is an absolute count, so it only works for the first label on a fresh stand-in. Reusing the existing pattern after a reopen would therefore prove nothing about the second connection.

So I want a helper that measures from the totals at the moment it is called. It records `p.Lines.Count` and `p.Printed`, runs `label`, then waits with `Rig.waitFor` until both have grown enough. The lines must grow by `labelLines.Length` and the prints by six. Then it asserts that the slice of `p.Lines` starting at the recorded count equals `labelLines` exactly, in order. It also asserts the print count is exactly six more. That check is stricter than `waitForLines`: it catches a missing line, an extra line inside the label, or a reordering. It relies on the stand-in adding one entry per received line. The encodings helper already assumes that when it waits for "six new lines, one per call".

I considered having each new test take its own fresh `PrinterStandIn` per connection, so the old absolute checks would do. That would not test a reopen against the same printer, which is the point. I also considered `waitForLines` followed by a count check, but the wait could still return early on the old copy. Waiting on the counts first removes that race. Only then are the content assertions run, against a stream that holds at least the whole new label.

Slicing needs `Skip` and `Take`, so the file gains a `using System.Linq;`. `p.Lines` already supports `Count` and is enumerable, so `Skip(lines).Take(labelLines.Length)` works whether it is a list or another collection. xUnit's `Assert.Equal` on two `IEnumerable<string>` values compares element by element and reports the first mismatch, which makes failures readable.

Take the serial case as an example. The first send starts from 0 lines and 0 prints. The helper waits for at least 12 lines and at least 6 prints, compares entries 0 to 11 with `labelLines`, and expects `Printed` to be 6. After `closeport(100)` and `openport(path, 9600)`, the second send starts from 12 and 6. It waits for 24 and 12, compares entries 12 to 23, and expects 12. Under the present approach the second label would be checked by `waitForLines`, which probably matches entries 0 to 11 straight away. The test could then pass even if nothing arrived over the reopened port.

The serial case opens with `openport_delay(path, 100)`, sends, closes with the delayed `closeport(100)`, reopens with `openport(path, 9600)` and sends again. The return codes stay asserted as 1, as the connect test already expects. A final `Assert.Equal(12, p.Printed)` confirms the two sends together. The test ends with `closeport` and `Rig.end(socat)` like its neighbours.

The WiFi case makes three connections to the same stand-in. The first uses `openport` with a timeout of 100. The second uses `openportAsyn` with 300, after which the connect test already shows `EthernetIsConnected` is true. The third uses `openportAsyn` with no timeout. For that one I keep the connect test's approach and poll `EthernetIsConnected` with `Rig.waitFor` before sending, because that call may return before the link is up. Sending earlier would make the test flaky rather than sharper. Each connection sends one label through the helper, and the test ends by expecting 18 prints.

One assumption needs checking: the stand-in accumulates `Lines` and `Printed` across separate TCP connections and across the serial relay staying up while the SDK reopens. The WiFi connect test already opens several times against one `PrinterStandIn`, so it probably serves repeated connections. If it instead reset per connection, the helper's relative counts would still be correct. Only the final totals of 12 and 18 would need revisiting.

Nothing existing changes behaviour. `label`, `labelLines` and the current tests stay as they are, and no check is dropped or loosened. The new tests only exercise calls the file already makes, with the same argument forms. The helper takes the SDK as `dynamic` like the others, so one helper serves both `Bluetooth` and `WiFi`.

What the new cases pin down is this. Every successful connect variant can carry a full job. A closed and reopened port delivers a complete label rather than a truncated or doubled one. Each send's lines arrive contiguously and in the documented order. Each `printlabel(2, 3)` adds exactly six prints, no more and no fewer.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +35,22 @@
     static readonly string[] labelLines = { "SIZE 60 mm, 35 mm", "SPEED 4", "DENSITY 8", "GAP 2 mm, 0 mm", "CLS",
         "TEXT 100,50 ,\"3\" ,0 ,1 ,1 ,\"TEST Word\"", "BARCODE 100,130 ,\"128\" ,50 ,1 ,0 ,3 ,2 ,\"123456\"",
         "DIRECTION 1", "REFERENCE 0,0", "FORMFEED", "SET TEAR OFF", "PRINT 2, 3" };
+
+    /// <summary>
+    /// Sends label and checks only what arrives from this call: exactly labelLines, in order,
+    /// after the lines already received, and six more prints. Counting from the current totals
+    /// lets a test send the label again, for instance after a reopen, without the earlier copy
+    /// satisfying the checks.
+    /// </summary>
+    static void freshLabel(dynamic sdk, PrinterStandIn p)
+    {
+        int lines = p.Lines.Count, printed = p.Printed;
+        label(sdk);
+        // Waits on both counts first, so the comparisons below never run against a partial label.
+        Rig.waitFor(() => p.Lines.Count >= lines + labelLines.Length && p.Printed >= printed + 6);
+        Assert.Equal(labelLines, p.Lines.Skip(lines).Take(labelLines.Length));
+        Assert.Equal(printed + 6, p.Printed);
+    }
 
     /// <summary>
     /// Sends text through the gb2312, big5 and UTF-8 variants of printerfont and sendcommand. Each
@@ -120,6 +137,25 @@
     }
 
     [Fact]
+    public void serial_label_reaches_the_printer_after_a_delayed_open_and_a_reopen()
+    {
+        var p = new PrinterStandIn(0);
+        var socat = Rig.serial(p, out string path);
+        var bt = new Bluetooth();
+        // The connect test only shows that openport_delay returns 1, so a label goes over that
+        // link too.
+        Assert.Equal(1, bt.openport_delay(path, 100));
+        freshLabel(bt, p);
+        Assert.Equal(1, bt.closeport(100));
+        // A second connection to the same port must carry a complete label of its own.
+        Assert.Equal(1, bt.openport(path, 9600));
+        freshLabel(bt, p);
+        Assert.Equal(12, p.Printed);
+        bt.closeport();
+        Rig.end(socat);
+    }
+
+    [Fact]
     public void serial_text_goes_out_in_each_encoding()
     {
         var p = new PrinterStandIn(0);
@@ -194,6 +230,31 @@
         // only EthernetIsConnected shows the failure.
         Assert.Equal(1, wifi.openportAsyn("127.0.0.1", p.Port, 300));
         Assert.False(wifi.EthernetIsConnected());
+    }
+
+    /// <summary>
+    /// Sends a label over each kind of open against one printer: openport with a timeout, then
+    /// openportAsyn with and without one. Every connection must deliver its own complete label.
+    /// </summary>
+    [Fact]
+    public void wifi_label_reaches_the_printer_over_each_kind_of_open()
+    {
+        var p = new PrinterStandIn(0);
+        var wifi = new WiFi();
+        Assert.Equal(1, wifi.openport("127.0.0.1", p.Port, 100));
+        freshLabel(wifi, p);
+        Assert.Equal(1, wifi.closeport(100));
+        Assert.Equal(1, wifi.openportAsyn("127.0.0.1", p.Port, 300));
+        Assert.True(wifi.EthernetIsConnected());
+        freshLabel(wifi, p);
+        wifi.closeport();
+        Assert.Equal(1, wifi.openportAsyn("127.0.0.1", p.Port));
+        // As in the connect test, the link may not be up yet when openportAsyn returns without a
+        // timeout, so the label is sent only once it connects.
+        Rig.waitFor(() => wifi.EthernetIsConnected());
+        freshLabel(wifi, p);
+        wifi.closeport();
+        Assert.Equal(18, p.Printed);
     }
 
     [Fact]
